Every run of the test project creates a fresh home folder for the phone under the system temp directory and leaves it there. The folders pile up on developer machines and build agents, one for each time the test assembly is loaded.

A run should take its home folder away when its process ends. It should also clear folders left by earlier runs that were killed or crashed. A run still going on the same machine must keep its folder, and a folder that cannot be removed must never fail the tests. Each run still starts on an empty home of its own.

FreshPhone is a module initializer. It builds a path from the temp directory, a fixed prefix and a new GUID, creates that directory and points the home environment variable at it. Nothing in it remembers the path for later, and Dispose does only one thing: it stops the server. So the folder, and whatever the app writes there, outlives the process. The GUID gives each run a clean phone, but it also means no run ever meets or reuses an earlier folder.

Two examples show the growth. If the GUID comes out as aaaa (shortened here), the present lines create zendetix-tests-aaaa and it is still there after the process exits. A second process with bbbb adds zendetix-tests-bbbb beside it, and now there are two. Because this is a module initializer, it runs when the assembly's code is first used, not when a test asks for the fixture. A process that only lists tests probably leaves a folder as well.

The obvious place to delete is Dispose, since it already cleans up, but I don't think it is the right one. The home belongs to the process and the fixture belongs to one collection. A test class outside that collection could still run after Dispose and find its home gone, and a process that never builds the fixture would never clean up. The folder is made at process level, so I remove it at process level, from a ProcessExit handler registered where it is created. Dispose keeps its behaviour and gains a comment saying why it leaves the folder alone.

A handler at exit is not enough by itself. A killed process, for instance one stopped from a debugger or by a build timeout, never reaches it. So each start also sweeps the temp directory for folders with the same prefix. That covers the backlog already on people's machines too, because those folders carry the prefix as well.

The sweep must not touch a run that is still going, and this is the risky part. An age limit would be simple, but it is a guess: too short and it breaks a long debugging session, too long and the leftovers linger. A process id in the name runs into id reuse and says nothing about the old folders. I prefer a lock file beside the home, opened with FileShare.None and held for the life of the process. The system releases it however the process ends, so being able to open it means the owner is gone. An old folder with no lock file passes the same test, because OpenOrCreate makes the file and the sweep can proceed. This does rely on the temp directory's file system honouring such locks, which ordinary local ones do.

Order matters in a few places. The lock is taken before the directory is created, so another process's sweep can never see an unheld new home. On removal the folder goes first, while the lock is still held, and the lock file is deleted after it is closed, since Windows refuses to delete a file opened that way. I pass no delete-on-close option: a failed attempt to open a live run's lock should have no chance of removing that file. The exit handler captures the stream, which also keeps it from being collected and closed early.

Take the example again under the new lines. The aaaa process exits normally and both the folder and its lock file go. If aaaa is killed instead, its folder stays until the bbbb process starts, opens the aaaa lock without trouble and deletes the folder before making its own. If aaaa is still running, opening its lock throws an IOException, bbbb skips it, and both carry on with separate homes.

Failures to delete are swallowed, but only IOException and UnauthorizedAccessException. At exit the app may still have a file open, and on a shared temp directory a leftover may belong to another user. Neither says anything about the code under test, and a later start tries again. If two sweeps meet over one leftover, the loser either fails to get the lock or finds the directory already gone, hence the existence check. A crash in the instant between taking the lock and creating the folder would leave one empty lock file, which I accept.

One thing people may notice is that a run's files are no longer there to read afterwards. The public members the test classes use, such as NewAccount, LogIn and Server, are untouched. A check worth making would start with one leftover folder whose lock is free and one whose lock is held by another stream, then confirm that only the first disappears. It should also confirm that the process's own home exists throughout the run and is gone after a normal exit.

@@ -17,16 +17,21 @@
 {
     /// <summary>
     /// One server stand-in and one phone for the whole run: the app is started once, the way
-    /// MainActivity starts it, as a phone runs one app.
+    /// MainActivity starts it, as a phone runs one app. The phone's home folder is this process's
+    /// own and is removed when the process ends, or by a later run if it was killed.
     /// </summary>
     public class AppFixture : IDisposable
     {
         [ModuleInitializer]
         internal static void FreshPhone()
         {
-            var home = Path.Combine(Path.GetTempPath(), "zendetix-tests-" + Guid.NewGuid().ToString("N"));
+            RemoveStaleHomes();
+            var home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
+            var held = HoldHome(home); // before the folder exists, so no other run can take it for a stale one
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("ZENDETIX_HOME", home);
+            // The handler also keeps the lock referenced, and so held, until the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveHome(home, held);
         }
 
         public ServerHost Server { get; }
@@ -39,6 +44,10 @@
             Phone.Start(Server.ApiUrl, Server.SocketUrl, Server.MediaUrl);
         }
 
+        /// <summary>
+        /// Stops the server only. The home folder belongs to the process, not to this collection:
+        /// tests outside it may still run on the folder.
+        /// </summary>
         public void Dispose() => Server.Stop();
 
         static int nextPhone;
@@ -79,6 +88,39 @@
         }
 
         static int PopupCount() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count;
+
+        const string HomePrefix = "zendetix-tests-";
+
+        /// <summary>
+        /// Marks a home folder as in use: the lock file beside it opens for one holder at a time, and
+        /// the system releases it when the process ends, killed or not.
+        /// </summary>
+        static FileStream HoldHome(string home) =>
+            new FileStream(home + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+        /// <summary>Removes the homes of runs that ended without doing so; a run still going holds its own.</summary>
+        static void RemoveStaleHomes()
+        {
+            foreach (var home in Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*"))
+                RemoveHome(home);
+        }
+
+        static void RemoveHome(string home, FileStream held = null)
+        {
+            try
+            {
+                using (held ?? HoldHome(home))
+                {
+                    // Another run's sweep may have been here first.
+                    if (Directory.Exists(home)) Directory.Delete(home, true);
+                }
+                File.Delete(home + ".lock"); // only once closed: Windows refuses it before
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // In use or another user's: no reason to fail the tests, a later run tries again.
+            }
+        }
     }
 
     [CollectionDefinition("app")]
